Every time the item grids are refreshed or have rows removed, they jump back to the top and the user's selection is replaced by the first row. In a list of plans and items that is refreshed often during a live session, this makes the user scroll back down and reselect an item after each update. Refreshing a grid, or removing some of its rows by id, should keep the rows the user had selected, the row holding the current cell, and the scroll position. Rows are matched by item id where the items have one.

The two grid helpers, ClearSkinDataGridView and UpdateSkinDataGridView, both set DataSource to null before they touch the list and then bind it again. The header comment and the inline comments explain why. Unbinding keeps the grid from reading a list while items are being removed, and it forces a fresh bind when the same list instance comes back. The cost is that unbinding throws away every row the grid had built. Whatever the user had selected, the current cell and the first visible row all go with them. After the new bind a DataGridView normally puts the current cell on the first row and shows the top of the list. Nothing in either helper records what was there before, so every call resets the view.

This matters because these helpers exist to keep lists of plans and items in sync while the client runs. A background worker that refreshes the grid through Invoke does so while the user may be looking at row forty. The user is then sent back to row zero, and any row they had picked to act on is replaced by the first one.

I do not want to stop unbinding. The comments give real reasons for it, and the id removal in ClearSkinDataGridView edits the list in place while iterating. Keeping the binding live during that would expose the grid to a list that changes under it. The fix is to record the view while the old rows still exist and to put it back once the new rows are bound. Both steps run on the UI thread, because each helper re-enters itself through Invoke before it touches the grid.

What should identify a row across a rebind? ClearSkinDataGridView already has an answer: it matches items to ids through IGuid and compares the result of GetGuid with strings from the queue, so GetGuid probably returns a string. I will use the same interface. Each bound row's DataBoundItem is the list element, so casting it to IGuid gives a stable key. For items that do not implement IGuid I fall back to the row index. That suits ClearSkinDataGridView well, because it never removes such items, so their indexes do not move. When UpdateSkinDataGridView is given a different list instance, an index is only an approximation. I accept that rather than inventing another identity.

So I need a small private state holder and four private static helpers next to the grid methods. The holder stores the row count at capture time, the set of selected ids, and the selected indexes of rows that have no id. It also stores the id, row index and column index of the current cell, the id and index of the first displayed row, and the horizontal scrolling offset. One helper reads a row's id. The capture helper fills the holder. The restore helper applies it, and a fourth helper finds row positions by scanning grid.Rows for an id with an optional fallback to an index. The helpers take a plain DataGridView. SkinDataGridView is probably derived from it, as the DataGridView members the helpers already set on it suggest. The capture helper skips the new row.

The order inside the restore helper matters. In FullRowSelect mode, setting CurrentCell selects that row and scrolls it into view. So I set the current cell first, then clear the selection and select the saved rows, and set FirstDisplayedScrollingRowIndex last so it overrides the scroll that CurrentCell caused. The horizontal offset comes after that. I only restore it when it was positive, because with AutoSizeColumnsMode set to Fill the columns normally fit and the offset is zero. Setting a positive offset on a grid that cannot scroll sideways may throw, so it goes last, where a failure costs nothing else.

Selection is restored only in FullRowSelect mode. UpdateSkinDataGridView always sets that mode, so the grids these helpers serve are probably in it. In other modes, setting Selected on a whole row may not be meaningful, so there I restore only the current cell and the scroll position.

A few cases decide whether the restore does anything. If the grid had no rows at capture time, the restore returns at once, so the first population of a grid keeps the default that binding gives it. If none of the selected items survive and the current row's item is gone too, I leave the selection the bind produced rather than clearing it. An empty grid with a data source is worse than the first row being highlighted. When the current row's item is gone but some selected rows survive, the current cell moves to the first surviving selected row. For the current row, a known id that no longer matches gives no position, because jumping to whatever item now sits at that index would be misleading. For the first displayed row, a vanished id falls back to the old index, clamped to the last row. Rows below a removed one shift up, and this keeps the viewport about where the user left it. A row that is hidden or frozen is not used as the first displayed row, because DataGridView rejects that.

In ClearSkinDataGridView the capture goes just before the unbind in the branch that drains the id queue, and the restore goes right after the rebind inside the check that items remain. When the ids empty the list, the grid stays unbound and there is nothing to restore. The branch with no queue clears everything, so it does not need a capture. In UpdateSkinDataGridView the capture goes before the unbind. The restore goes after all the styling and the two column AutoSizeMode settings and before Refresh, so the row heights used for scrolling are the final ones. The early returns for a null or empty list still leave the grid blank. The capture they have already done is simply discarded.

Both new steps have their own try blocks and log through Loger.Instance.Error with their own names, as the existing catches do. A failure to restore the view therefore never aborts the bind itself, and in UpdateSkinDataGridView the Refresh still runs. If the capture fails it resets the row count to zero, which turns the restore into a no-op. The existing catches and their comments stay as they are.

Take a concrete case. A grid shows items with ids A, B, C and D. The user has scrolled so that C is the top row and has selected D. ClearSkinDataGridView is called with a queue holding B. Today B is removed, the grid is rebound, and the user sees A at the top with A as the current row. With the new lines the capture records first displayed C at index 2 and current and selected D at index 3. After removal, C is at index 1 and D at index 2. The restore puts the current cell on D's row, selects D alone, and sets the first displayed row to index 1, so the user sees C at the top with D still selected. If the queue held D instead, D's id matches nothing and no selected rows survive. The bind's default selection stays, and the top row is still C.

For UpdateSkinDataGridView with a freshly loaded list of the same items, matching by id means a selected item stays selected even when its position changed. If the list previously had five rows without ids and the user had selected index 4, and the new list has three, index 4 is out of range. Nothing is selected by index, and the first displayed row clamps to index 2.

Tests should check four things. A removal by id keeps the surviving selected rows and the top row by id. A first bind into an empty grid behaves as before. Removing every selected item leaves the default selection. A scroll index beyond the new row count clamps to the last row. The header comment and the two method summaries also need a sentence each, so the documented behaviour matches.

@@ -4,7 +4,10 @@
  * and thread sees them, with no locking. The helper methods touch WinForms controls only on the
  * owning thread: each checks InvokeRequired and, if it is set, re-enters itself through Invoke.
  * Invoke blocks the caller until the UI thread has run the call. The grid helpers unbind a
- * SkinDataGridView before they change or replace the list it shows, then bind again.
+ * SkinDataGridView before they change or replace the list it shows, then bind again. Because
+ * unbinding throws away the grid's rows, the grid helpers first record which rows were selected,
+ * which row held the current cell and how far the grid was scrolled, and put that back once the
+ * list is bound again, so a refresh does not send the user back to the top of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -370,6 +373,8 @@
 
         /// <summary>
         ///清理CCWin.SkinControl.SkinDataGridView控件
+        /// When ids are given, the rows that remain keep their selection and the grid keeps its
+        /// scroll position; rows are found again by IGuid id, or by index for items without one.
         /// </summary>
         public static void ClearSkinDataGridView<T>(CCWin.SkinControl.SkinDataGridView skinDataGridView1, List<T> obj, Queue<String> qi)
         {
@@ -397,6 +402,9 @@
                     }
                     else
                     {
+                        // The view state is taken while the rows still exist; unbinding drops
+                        // them.
+                        var state = CaptureGridState(skinDataGridView1);
                         // Unbinding first keeps the grid from reading the list while items are
                         // removed.
                         skinDataGridView1.DataSource = null;
@@ -424,10 +432,12 @@
                             }
                         }
                         // The grid is rebound only if items remain; a list emptied by the ids
-                        // leaves the grid with no data source.
+                        // leaves the grid with no data source and nothing to restore. Rows whose
+                        // items were removed simply drop out of the restored selection.
                         if (obj.Count > 0)
                         {
                             skinDataGridView1.DataSource = obj;
+                            RestoreGridState(skinDataGridView1, state);
                         }
                     }
                 }
@@ -440,6 +450,8 @@
 
         /// <summary>
         ///把集合中的方案和数据放到CCWin.SkinControl.SkinDataGridView控件中
+        /// The selected rows, the current cell and the scroll position the grid had before the
+        /// call are put back after the new list is bound, matched by IGuid id where possible.
         /// </summary>
         public static void UpdateSkinDataGridView<T>(CCWin.SkinControl.SkinDataGridView skinDataGridView1, List<T> obj)
         {
@@ -455,6 +467,8 @@
                     {
                         return;
                     }
+                    // The view state is recorded before unbinding, while the old rows exist.
+                    var state = CaptureGridState(skinDataGridView1);
                     // Unbinding first means a null or empty list leaves the grid blank. It also
                     // forces a fresh bind when the same list instance is passed again.
                     skinDataGridView1.DataSource = null;
@@ -501,6 +515,9 @@
                     {
                         skinDataGridView1.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                     }
+                    // The selection and scroll position are put back only after the styles and
+                    // sizing above, so the row heights used for scrolling are final.
+                    RestoreGridState(skinDataGridView1, state);
                     skinDataGridView1.Refresh();
                 }
             }
@@ -511,5 +528,219 @@
                 Loger.Instance.Error("UpdateSkinDataGridView", e);
             }
         }
+
+        /// <summary>
+        /// What the user saw in a grid before it was unbound: the selected rows, the row and
+        /// column of the current cell and the scroll position. Rows are remembered by IGuid id
+        /// when their item has one, and by row index otherwise.
+        /// </summary>
+        private class GridViewState
+        {
+            // Rows in the grid when the state was taken; 0 means there is nothing to restore.
+            public int RowCount = 0;
+
+            // Ids of the selected rows whose items implement IGuid.
+            public HashSet<String> SelectedGuids = new HashSet<String>();
+
+            // Indexes of the selected rows whose items have no id.
+            public List<int> SelectedIndexes = new List<int>();
+
+            // The row and column of the current cell.
+            public String CurrentGuid = null;
+            public int CurrentRowIndex = -1;
+            public int CurrentColumnIndex = -1;
+
+            // The first row shown at the top of the grid.
+            public String FirstDisplayedGuid = null;
+            public int FirstDisplayedRowIndex = -1;
+
+            // How far the grid was scrolled sideways, in pixels.
+            public int HorizontalOffset = 0;
+        }
+
+        /// <summary>
+        /// The IGuid id of the item behind a row, or null if the item has none.
+        /// </summary>
+        private static String GetRowGuid(DataGridViewRow row)
+        {
+            var gid = row.DataBoundItem as IGuid;
+            if (gid == null)
+            {
+                return null;
+            }
+            return gid.GetGuid();
+        }
+
+        /// <summary>
+        /// Finds a row by id. When the id is null, or when it is no longer present and clamp is
+        /// set, the saved index is used instead; with clamp an index past the end falls on the
+        /// last row. Returns -1 when no row fits.
+        /// </summary>
+        private static int FindRowIndex(DataGridView grid, String guid, int index, Boolean clamp)
+        {
+            if (guid != null)
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (guid == GetRowGuid(row))
+                    {
+                        return row.Index;
+                    }
+                }
+                // An item that is gone is not replaced by whatever now sits at its index,
+                // unless only an approximate position is wanted.
+                if (!clamp)
+                {
+                    return -1;
+                }
+            }
+            if (index < 0)
+            {
+                return -1;
+            }
+            if (index >= grid.Rows.Count)
+            {
+                return clamp ? grid.Rows.Count - 1 : -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Records the selection, current cell and scroll position of a grid. Must run on the
+        /// grid's thread, before the grid is unbound.
+        /// </summary>
+        private static GridViewState CaptureGridState(DataGridView grid)
+        {
+            var state = new GridViewState();
+            try
+            {
+                state.RowCount = grid.Rows.Count;
+                if (state.RowCount == 0)
+                {
+                    return state;
+                }
+                foreach (DataGridViewRow row in grid.SelectedRows)
+                {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    var guid = GetRowGuid(row);
+                    if (guid != null)
+                    {
+                        state.SelectedGuids.Add(guid);
+                    }
+                    else
+                    {
+                        state.SelectedIndexes.Add(row.Index);
+                    }
+                }
+                var current = grid.CurrentCell;
+                if (current != null && current.RowIndex >= 0 && current.RowIndex < state.RowCount)
+                {
+                    state.CurrentColumnIndex = current.ColumnIndex;
+                    state.CurrentRowIndex = current.RowIndex;
+                    state.CurrentGuid = GetRowGuid(grid.Rows[current.RowIndex]);
+                }
+                var first = grid.FirstDisplayedScrollingRowIndex;
+                if (first >= 0 && first < state.RowCount)
+                {
+                    state.FirstDisplayedRowIndex = first;
+                    state.FirstDisplayedGuid = GetRowGuid(grid.Rows[first]);
+                }
+                state.HorizontalOffset = grid.HorizontalScrollingOffset;
+            }
+            catch (Exception e)
+            {
+                // A state that could not be read is treated as empty, so nothing is restored.
+                state.RowCount = 0;
+                Loger.Instance.Error("CaptureGridState", e);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Puts back what CaptureGridState recorded, after the grid has been bound again. A grid
+        /// that had no rows before keeps the default view binding gives it, and when none of the
+        /// selected items survive the default selection is kept too.
+        /// </summary>
+        private static void RestoreGridState(DataGridView grid, GridViewState state)
+        {
+            if (state == null || state.RowCount == 0 || grid.Rows.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                var rowCount = grid.Rows.Count;
+                var selected = new List<int>();
+                // Whole rows are selected again only in full row select, the mode
+                // UpdateSkinDataGridView sets.
+                if (grid.SelectionMode == DataGridViewSelectionMode.FullRowSelect)
+                {
+                    foreach (DataGridViewRow row in grid.Rows)
+                    {
+                        var guid = GetRowGuid(row);
+                        if (guid != null && state.SelectedGuids.Contains(guid))
+                        {
+                            selected.Add(row.Index);
+                        }
+                    }
+                    foreach (var index in state.SelectedIndexes)
+                    {
+                        if (index < rowCount && GetRowGuid(grid.Rows[index]) == null && !selected.Contains(index))
+                        {
+                            selected.Add(index);
+                        }
+                    }
+                }
+
+                var current = FindRowIndex(grid, state.CurrentGuid, state.CurrentRowIndex, false);
+                if (current < 0 && selected.Count > 0)
+                {
+                    current = selected[0];
+                }
+                if (current >= 0 && grid.Rows[current].Visible)
+                {
+                    var column = state.CurrentColumnIndex;
+                    if (column < 0 || column >= grid.Columns.Count || !grid.Columns[column].Visible)
+                    {
+                        var firstColumn = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                        column = firstColumn == null ? -1 : firstColumn.Index;
+                    }
+                    if (column >= 0)
+                    {
+                        // In full row select, moving the current cell selects its row, so the
+                        // saved selection is applied afterwards.
+                        grid.CurrentCell = grid.Rows[current].Cells[column];
+                    }
+                }
+                if (selected.Count > 0)
+                {
+                    grid.ClearSelection();
+                    foreach (var index in selected)
+                    {
+                        grid.Rows[index].Selected = true;
+                    }
+                }
+
+                // The scroll position comes last, because setting the current cell scrolls it
+                // into view.
+                var first = FindRowIndex(grid, state.FirstDisplayedGuid, state.FirstDisplayedRowIndex, true);
+                if (first >= 0 && grid.Rows[first].Visible && !grid.Rows[first].Frozen)
+                {
+                    grid.FirstDisplayedScrollingRowIndex = first;
+                }
+                if (state.HorizontalOffset > 0)
+                {
+                    grid.HorizontalScrollingOffset = state.HorizontalOffset;
+                }
+            }
+            catch (Exception e)
+            {
+                // A view that cannot be restored leaves the freshly bound grid as it is.
+                Loger.Instance.Error("RestoreGridState", e);
+            }
+        }
     }
 }
